When the first unlock attempt fails because the device is not registered, or because a key has an invalid size, the device is registered again and the unlock retried. If that second attempt fails too, the error leaves Unlock without passing through the failure handling that every other unlock error gets. The log then ends at the "retrying" warning, and a cancellation during recovery is not noted either. Failures and cancellations during recovery should be reported exactly like those of a first attempt. Callers must still receive the same exception, and recovery must still happen only once.

Unlock has five catch clauses hanging off one try. Two of them, for DeviceNotRegisteredException and ConstraintViolationException, are recovery paths: they log a warning, register the device again and call UnlockImpl a second time. The other three, for RalveRiaOperationCanceledException, RalveRiaException and Exception, are reporting paths: they record what happened and rethrow. The trouble is that both roles sit at the same level, as siblings.

In C#, an exception thrown inside a catch block is never offered to the other catch clauses of the same try. So once recovery starts, the reporting clauses are out of reach. The comment in the DeviceNotRegisteredException branch says as much: a failure in that retry propagates without being logged there. The ConstraintViolationException branch has the same shape and the same gap, though its comment does not mention it. The header at the top, meanwhile, promises that all other failures are logged and rethrown, which does not hold for the retry.

This matters because the recovery path is the one where a good record is most useful. By then something unusual has already happened, and the last line this class writes about a failure is a warning that it is retrying, or perhaps the informational messages from the second attempt. Someone reading the log has to guess whether the retry was cancelled or broke in a new way.

Take a concrete case. The first attempt throws DeviceNotRegisteredException, and during the retry UnlockImpl throws a DeviceBindingFailedException. Today the warning about forced registration is logged, the retry's finally disposes the secret, and the exception goes straight to the caller; HandleAsError is never called. With the reporting clauses wrapped around recovery, the same exception reaches either the RalveRiaException clause or the general one, HandleAsError runs once with that clause's existing text, and the caller gets the same exception through the bare throw.

A second case is cancellation. Suppose the first attempt throws ConstraintViolationException and the token is cancelled while the new registration is running, so that RalveRiaOperationCanceledException comes out of RegisterDevice. At present nothing records it. Afterwards the cancellation clause logs "Unlock has been canceled" at information level and rethrows, just as it does for a first attempt. It is not treated as an error, because that clause still comes before the RalveRiaException one.

The remedy is to separate the two roles into two levels. Unlock keeps its public signature and holds only the three reporting clauses, around a single call. The existing attempt with its two recovery clauses becomes the body of a private method, UnlockWithRecovery. Whatever leaves that method, from the first attempt or from a retry, then passes through the same reporting clauses exactly once. The messages and the order of those clauses stay as they are.

I considered calling HandleAsError directly inside each recovery branch. That would mean repeating the three-way distinction between cancellation, RalveRia errors and everything else in both branches, and the copies would drift apart over time. Nesting a second try inside the public method would also work, but it would push an already deep block one level further in and make the two roles harder to tell apart. Looping until the unlock succeeds is worse still, since it puts the limit of one retry at risk.

That limit deserves care. The retry must stay inside the catch blocks of UnlockWithRecovery, because that is what makes it happen only once: a ConstraintViolationException thrown while recovering from DeviceNotRegisteredException is not picked up by the neighbouring clause, so no further registration follows. It goes up to Unlock, where it is reported and rethrown. The property that causes the gap today is therefore worth keeping for recovery; it is only the reporting that has to move outside it. I want the comment in that branch to say this, since the present one describes behaviour that will no longer be true.

Both recovery branches also contain the same nine lines: register, unlock, dispose in a finally. Since the two branches must now behave identically with respect to failures, I would rather have that sequence in one place, UnlockWithNewSecret, which both of them await. It keeps the existing disposal in a finally, so the secret is released before the exception reaches the handlers in Unlock. Registration stays outside the try as it is now, because there is nothing to dispose until RegisterDevice returns.

A few comments need to follow. The header should say that a failing retry is logged and rethrown like any other failure. The summary on RegisterDevice says that each caller in Unlock disposes the secret in a finally, and those callers are no longer in Unlock itself, so it should simply speak of each caller. The explanation of clause order moves along with the cancellation clause it belongs to.

For callers, the exception type and instance are unchanged, since every reporting clause ends in a bare throw. What they can notice is an extra record when recovery fails: an error through the handler, or an information entry for a cancellation. A successful retry produces no new output, and a first attempt that fails with any other exception is still reported once, because only Unlock holds the reporting clauses.

Tests should pin down the combinations, not just the happy retry. With a session manager that fails first with DeviceNotRegisteredException and then with a different RalveRiaException, I would assert one HandleAsError call carrying the second exception and the same instance reaching the caller. The same should hold when ConstraintViolationException starts the recovery. A cancelled retry should give the information entry and no HandleAsError call. Finally, a retry that fails with ConstraintViolationException after DeviceNotRegisteredException should show that the recovery does not register the device a second time.

@@ -3,8 +3,8 @@
  * UnlockImpl then derives a device ID, binds it to the access token and unlocks, recording the
  * returned journal IDs in the shared IRalveRiaJournalInfo. RegisterDevice gets a secret from
  * RalveRia and saves it through the device secret storage, so the next unlock can find it. An
- * unregistered device or a key of invalid size triggers one re-registration and retry. All other
- * failures are logged and rethrown.
+ * unregistered device or a key of invalid size triggers one re-registration and retry. A failure
+ * of that retry is logged and rethrown like any other failure.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Authentication.Contracts;
@@ -57,6 +57,35 @@
     {
         try
         {
+            await UnlockWithRecovery(unlockedKeyPair, cancellationToken);
+        }
+        catch (RalveRiaOperationCanceledException ex)
+        {
+            // Catch clauses are tested in order, so the two clauses below see only exceptions not
+            // matched here. A DeviceBindingFailedException from UnlockImpl ends up in one of them.
+            _logger.LogInformation(ex, $"Unlock has been canceled");
+            throw;
+        }
+        catch (RalveRiaException ex)
+        {
+            _exceptionHandler.HandleAsError(ex, "Unexpected RalveRia error occured when unlocking RalveRia instance.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _exceptionHandler.HandleAsError(ex, "Unexpected error occured when unlocking RalveRia instance.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Retries once with a newly registered secret when the device is not registered or a key has
+    /// an invalid size. Failures, including those of the retry, are reported by Unlock.
+    /// </summary>
+    private async Task UnlockWithRecovery(UserKeyPair unlockedKeyPair, CancellationToken cancellationToken)
+    {
+        try
+        {
             // Declared outside the inner try so the finally can dispose whichever secret was read
             // or registered, even when UnlockImpl throws.
             SecureValue? deviceSecret = null;
@@ -85,50 +114,16 @@
         catch (DeviceNotRegisteredException ex)
         {
             _logger.LogWarning(ex, $"Device is not registered, RalveRia requires forced registration. Retrying with forced registration.");
-            // Exceptions thrown inside a catch block are not handled by the sibling catch clauses.
-            // A failure in this retry therefore propagates without being logged here.
-            var deviceSecret = await RegisterDevice(unlockedKeyPair, cancellationToken);
-            try
-            {
-                await UnlockImpl(deviceSecret, cancellationToken);
-            }
-            finally
-            {
-                deviceSecret?.Dispose();
-            }
+            // Exceptions thrown inside a catch block are not handled by the sibling catch clause,
+            // so there is only one retry. Its failure goes to the catch clauses in Unlock.
+            await UnlockWithNewSecret(unlockedKeyPair, cancellationToken);
         }
         catch (ConstraintViolationException ex)
         {
             // Reached whenever the directory setup, TryGetSecret, registration or UnlockImpl
             // throws this exception. The retry writes a newly registered secret to storage.
             _logger.LogWarning(ex, $"Key of invalid size found in key storage, generating new key and setting it in storage.");
-            var deviceSecret = await RegisterDevice(unlockedKeyPair, cancellationToken);
-            try
-            {
-                await UnlockImpl(deviceSecret, cancellationToken);
-            }
-            finally
-            {
-                deviceSecret?.Dispose();
-            }
-        }
-        catch (RalveRiaOperationCanceledException ex)
-        {
-            // Catch clauses are tested in order, so the two clauses below see only exceptions not
-            // matched above. A DeviceBindingFailedException from UnlockImpl ends up in one of
-            // them.
-            _logger.LogInformation(ex, $"Unlock has been canceled");
-            throw;
-        }
-        catch (RalveRiaException ex)
-        {
-            _exceptionHandler.HandleAsError(ex, "Unexpected RalveRia error occured when unlocking RalveRia instance.");
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _exceptionHandler.HandleAsError(ex, "Unexpected error occured when unlocking RalveRia instance.");
-            throw;
+            await UnlockWithNewSecret(unlockedKeyPair, cancellationToken);
         }
     }
 
@@ -159,8 +154,7 @@
     }
 
     /// <summary>
-    /// The caller owns the returned secret and must dispose it; each caller in Unlock does so in a
-    /// finally.
+    /// The caller owns the returned secret and must dispose it; each caller does so in a finally.
     /// </summary>
     private async Task<SecureValue> RegisterDevice(UserKeyPair unlockedKeyPair, CancellationToken cancellationToken)
     {
@@ -176,6 +170,19 @@
         return deviceSecret;
     }
 
+    private async Task UnlockWithNewSecret(UserKeyPair unlockedKeyPair, CancellationToken cancellationToken)
+    {
+        var deviceSecret = await RegisterDevice(unlockedKeyPair, cancellationToken);
+        try
+        {
+            await UnlockImpl(deviceSecret, cancellationToken);
+        }
+        finally
+        {
+            deviceSecret?.Dispose();
+        }
+    }
+
     private void EnsureRalveRiaDirectoryCreated()
     {
         // Check-then-create: an existing directory is left as it is.
